Reading OtherPhone on a customer creates far more temporary text than its result needs. Every filled phone number makes another, longer copy of everything gathered so far, and the finished text is then copied once more to drop its leading comma. Even a customer with a single number pays for two new strings just to get that number back. Customers are handled in lists, so this cost repeats for each entry. Make reading OtherPhone cheap, above all when no number or only one is filled, while the returned text stays exactly as it is today.

OtherPhone starts from an empty string and, for each of six phone properties that is not null or empty, appends a comma and the number with +=. Strings are immutable, so each append allocates a new string and copies all the text gathered so far. At the end the getter calls Substring from position 1, which copies nearly everything again only to lose the first comma. The work is small for one customer, but it grows faster than the length of the answer.

Two cases show the waste. With only MobilePhone filled with an eleven-character number, the present lines create a twelve-character string with a leading comma and then an eleven-character copy without it, although the wanted text already exists in the property. With all six filled with eleven-character numbers, the intermediate strings have 12, 24, 36, 48, 60 and 72 characters, and Substring adds one of 71. That is 323 characters written to deliver 71.

It matters because this is a computed property on an entity that travels in lists. The customer search in the CRM package returns an NSList of CustomerE, for instance. Anything that shows or serialises such a list probably reads OtherPhone once per entry, so the garbage scales with the number of rows. I have no measurements, and I rest the case on the allocations that follow directly from the code.

What I want is for the result to be created once, and not at all when there is nothing to join. I keep the first filled number in a local, and only when a second one turns up do I allocate an array and move the first into it. At the end, a count below two returns that local, which starts as "" and so also covers the case with no number. Otherwise string.Join builds the text from the filled slots in one go, with no leading comma to strip.

A StringBuilder is the obvious alternative, and I decide against it. It needs its own buffer besides the final string, and it still needs a rule for the first comma. Counting the filled phones in one pass and copying them in a second would allow an exactly sized array, but the six properties would then be listed twice in the getter, and the two lists could drift apart. Remembering the joined text between reads would tie every phone setter to this getter, which is too much machinery for a short string. One ordered list of calls to a small private static helper keeps the order in a single place.

The array has a fixed size of six, one slot for each phone that OtherPhone reads. I give that number a name and a comment, because a seventh phone passed to the helper without raising it would overrun the array when all seven are filled. Slots past the count stay null, so the join has to use the overload that takes a start index and a count. Joining the whole array would treat null slots as empty text and leave trailing commas.

Taking the two-number case through both versions: WorkPhone is "B", HomePhone is "A" and the rest are empty. Today s goes from "" to ",B" to ",B,A", and Substring returns "B,A". In the new form "B" becomes the first number and the count is one. Then "A" arrives, the array is created with "B" in slot 0 and "A" in slot 1, the count becomes two, and the join over two items returns "B,A". For one or two numbers the contrast differs: a single number now costs no allocation, while two numbers cost an array and one string in place of three strings.

The edge cases have to match exactly. Null and "" are still skipped by the same IsNullOrEmpty test, and a number made only of spaces is still kept. Duplicates are not merged, and a comma inside a number passes through untouched. The order stays mobile, work, home, emergency landline, emergency mobile, address phone, so the comment comparing it with DisplayPhone remains true and stays with the calls. The one technical difference is that a lone number comes back as the very same string object instead of a copy, which is harmless because strings cannot be modified.

Little else has to move. The property keeps its name, type and lack of a setter, and the new members are a private constant and a private static method, so the entity gains no public property that mapping or serialising code could pick up. The comment above the getter describes the comma prefix and the trimming, so it must be rewritten. The summary at the top of the file can also say when joined text is built.

A test should pin the returned text with no number filled, with each of the six filled alone, with "B" and "A" as above, and with all six filled with distinct values to fix both the order and the array size. A case with gaps, such as only the first and last phones filled, guards against trailing or doubled commas. For the lone number, a reference check against the property value would also prove that no copy is made.

@@ -3,7 +3,8 @@
  * fields, and also serves as a search request through its paging and keyword fields. Nearly every
  * member is a plain field-backed property with no checks. Three getters carry logic: CustomerID
  * turns a null or empty value into "0" and stores it, DisplayPhone picks the first filled phone in
- * a fixed priority, and OtherPhone joins every filled phone with commas. The nested lists for
+ * a fixed priority, and OtherPhone joins every filled phone with commas, creating new text only
+ * when two or more are filled. The nested lists for
  * parking, contacts and houses start as null and are filled only by callers.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public class CustomerE : NSEntityBase
     {
+        /// <summary>
+        /// Number of phone fields that OtherPhone reads. It sizes the array used for joining, so
+        /// raise it whenever another phone is passed to CollectPhone there.
+        /// </summary>
+        private const int OtherPhoneSlots = 6;
+
         /// <summary>
         /// Raw backing value; it stays null until it is set or until the CustomerID getter first
         /// runs, which replaces null or empty with "0".
@@ -611,25 +618,27 @@
         /// </summary>
         public string OtherPhone
         {
-            // Builds the result by prefixing a comma to each non-empty phone and then dropping the
-            // first character.
+            // Gathers the filled phones in order and creates the joined text once, at the end.
             get
             {
-                string s = "";
+                string first = "";
+                string[] phones = null;
+                int count = 0;
                 // The order here (mobile, work, home, emergency landline, emergency mobile,
                 // address phone) differs from DisplayPhone's order. With MobilePhone empty,
                 // HomePhone "A" and WorkPhone "B", DisplayPhone gives "A" but this gives "B,A".
                 // Duplicate numbers across fields are kept, not merged.
-                if (!string.IsNullOrEmpty(MobilePhone)) s += "," + MobilePhone;
-                if (!string.IsNullOrEmpty(WorkPhone)) s += "," + WorkPhone;
-                if (!string.IsNullOrEmpty(HomePhone)) s += "," + HomePhone;
-                if (!string.IsNullOrEmpty(LinkPhone)) s += "," + LinkPhone;
-                if (!string.IsNullOrEmpty(LinkMobilePhone)) s += "," + LinkMobilePhone;
-                if (!string.IsNullOrEmpty(CustomerAddressPhone)) s += "," + CustomerAddressPhone;
-                // Substring(1, Length - 1) removes the leading comma, so ",B,A" becomes "B,A". An
-                // empty s means no phone was filled; "" is then returned and Substring is never
-                // called on an empty string.
-                return string.IsNullOrEmpty(s) ? "" : s.Substring(1, s.Length - 1);
+                CollectPhone(MobilePhone, ref first, ref phones, ref count);
+                CollectPhone(WorkPhone, ref first, ref phones, ref count);
+                CollectPhone(HomePhone, ref first, ref phones, ref count);
+                CollectPhone(LinkPhone, ref first, ref phones, ref count);
+                CollectPhone(LinkMobilePhone, ref first, ref phones, ref count);
+                CollectPhone(CustomerAddressPhone, ref first, ref phones, ref count);
+                // With no phone filled first is still ""; with one filled it is that phone itself.
+                // Neither case needs a new string, and phones is still null in both.
+                if (count < 2) return first;
+                // Slots past count are unused, so only the filled ones are joined.
+                return string.Join(",", phones, 0, count);
             }
         }
 
@@ -949,5 +958,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one phone to those gathered for OtherPhone; null or empty is skipped. The array is
+        /// created only when a second filled phone arrives, and first then moves into slot 0.
+        /// </summary>
+        private static void CollectPhone(string phone, ref string first, ref string[] phones, ref int count)
+        {
+            if (string.IsNullOrEmpty(phone)) return;
+            if (count == 0)
+            {
+                first = phone;
+            }
+            else
+            {
+                if (count == 1)
+                {
+                    phones = new string[OtherPhoneSlots];
+                    phones[0] = first;
+                }
+                phones[count] = phone;
+            }
+            count++;
+        }
+
     }
 }
